Reading a page of account changes does more string work per entry than it needs to. To decide whether an entry is a deletion, every entry's metadata is turned back into JSON text, then copied once to strip quotes and again to upper-case it, only to compare it with "NULL". For large metadata objects and pages of hundreds of entries, most of that copying is wasted. The change list also grows step by step while a page is read. Parsing a page should do only the work the result needs, with the same results and the same deletion handling as today.

The constructor parses the outer response with JsonHelper, reads cursor, has_more and reset, and then walks the entries. Each entry is parsed again with System.Json into a two-element array: the path and the metadata. The path is taken from its serialized form with the quotes removed. The metadata is also serialized with ToString, or replaced with the literal "null" when System.Json hands back null. That text then goes through Replace("\"", "") and ToUpperInvariant and is compared with "NULL". Only if it is not a deletion is the serialized text passed to DropBoxRequestParser.CreateObjectsFromJsonString.

The cost sits in the deletion test. For any entry with real metadata, which is most of a typical page, the metadata object is serialized and then copied in full twice. Both copies are thrown away as soon as the comparison fails. For a deleted entry, ToString is skipped because the value is null, but the "null" literal still goes through the same two calls, and ToUpperInvariant allocates a new string. None of this tells us anything that the parsed value did not already say: System.Json returns null for a JSON null and reports the kind of every other value through JsonType.

So I want the test to look at the parsed value itself. I will move it into a small private static helper that returns true when the value is null, false for anything that is not a JSON string, and for a string compares its value with "null" using OrdinalIgnoreCase. The string branch matters because the current test is looser than "is a JSON null". A metadata value that is the JSON string "null", in any letter case, serializes to the quoted word. Stripping the quotes and upper-casing that gives "NULL", so today it counts as a deletion. I keep that. Objects serialize starting with a brace and arrays with a bracket, and quote stripping never touches those. Numbers and booleans serialize to digits or to true/false. None of them can ever match, so returning false for every non-string type gives exactly the old answer without building any text.

One subtle point is a string with embedded quotes. Its serialization escapes them, so stripping quotes leaves backslashes behind and the old test does not match. The new test compares the unescaped value, which then still carries the quote characters, so it does not match either. Comparing ordinally ignoring case, instead of upper-casing with the invariant culture, makes no difference for the letters of "null".

I considered a deeper restructuring: parsing the whole response once with System.Json and dropping JsonHelper, which would also remove the per-entry re-parse. I am not doing that here. The malformed-input path relies on ParseJsonMessage failing and raising SharpBoxException with the existing code, and the scalar reads rely on JsonHelper's handling of missing keys. Reproducing both exactly is riskier than this hot spot justifies. The metadata still has to go to CreateObjectsFromJsonString as text, because that is the parser's only entry point. ToString therefore stays, but it now runs once, and only for entries that are actually parsed.

I also leave the path handling alone. Reading the string value directly would skip one allocation, but it would unescape the path. The current ToString-plus-Replace result differs from the raw value for paths containing escaped characters, and existing consumers get the path text the current code yields. The path is short anyway.

The second, smaller cost is the growth of _changes. It starts empty and grows by doubling while entries are appended. GetListProperty probably returns a List or an array. I check it through the non-generic ICollection, and when it has a count larger than the current capacity, I size the list once before the loop. If the entries come back as some other enumerable, nothing changes and the list grows as it does today. Order, contents and the public Changes property are unaffected.

Two examples. For the entry ["/old.txt", null], the current code sets metaDataFixed to "null", gets the same "null" back from Replace, builds "NULL" via ToUpperInvariant, treats it as a deletion and records a change with path "/old.txt" and null Metadata. The new code sees a null value, returns true from the helper and records the same change without creating any strings. For ["/docs", {"is_dir": true, "path": "/docs", ...}], the current code serializes the object, copies it twice, fails the comparison and parses the first serialization. The new code sees JsonType Object, skips straight to a single ToString and the same parse, producing the same directory entry named "docs".

The metaDataFixed local moves inside the non-deleted branch, since it is only meaningful there. The IsNullOrEmpty guard stays, so an odd empty serialization still yields null Metadata as before. The comment about deleted paths is updated to say that the check works on the parsed value, and the remark about System.Json returning null moves into the helper next to the check it explains.

A test should keep covering the existing page: two changes with metadata, one deletion, cursor, has_more and reset, plus the malformed input that must still throw SharpBoxException. It should also pin the looser deletion rule, so that an entry whose metadata is the JSON string "NULL" or "Null" still comes back with null Metadata. Another entry whose metadata is an ordinary string such as "x" should still reach the parser exactly as it does now.

@@ -34,33 +34,60 @@
 
             var entries = jhelper.GetListProperty("entries");
 
+            // Size the change list once up front instead of letting it grow while a large page is
+            // read.
+            var entryCollection = entries as System.Collections.ICollection;
+            if (entryCollection != null && entryCollection.Count > _changes.Capacity)
+            {
+                _changes.Capacity = entryCollection.Count;
+            }
+
             foreach (var entry in entries)
             {
                 BaseFileEntry historyFileEntry = null;
                 string pathFixed;
-                string metaDataFixed = null;
                 // Parse Json List directly to avoid double-nested key/value pairs
                 var changeArray = (System.Json.JsonArray)System.Json.JsonValue.Parse(entry);
                 pathFixed = changeArray[0].ToString();
                 // ToString keeps the JSON quotes around the string, so they are removed. For
                 // "\"/a.txt\"" this gives "/a.txt".
                 pathFixed = pathFixed.Replace("\"", "");
-                // System.Json gives null for a JSON null.
-                metaDataFixed = changeArray[1] == null ? "null" : changeArray[1].ToString();
+                var metaData = changeArray[1];
                 // A JSON null for the metadata means the path was deleted, so the change is
-                // recorded with null Metadata.
-                if (metaDataFixed.Replace("\"", "").ToUpperInvariant() == "NULL")
+                // recorded with null Metadata. The check looks at the parsed value, so metadata is
+                // only turned back into text when it is actually handed to the parser.
+                if (!IsDeletedMetadata(metaData))
                 {
-                    // historyFileEntry will be null because delete
-                    metaDataFixed = null;
-                }
-                if (!String.IsNullOrEmpty(metaDataFixed))
-                {
-                    historyFileEntry = DropBoxRequestParser.CreateObjectsFromJsonString(metaDataFixed, service, session);
+                    string metaDataFixed = metaData.ToString();
+                    if (!String.IsNullOrEmpty(metaDataFixed))
+                    {
+                        historyFileEntry = DropBoxRequestParser.CreateObjectsFromJsonString(metaDataFixed, service, session);
+                    }
                 }
 
                 _changes.Add(new DropBoxHistoryChange(pathFixed, historyFileEntry));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the metadata of a change marks a deleted path, without serializing it.
+        /// </summary>
+        private static bool IsDeletedMetadata(System.Json.JsonValue metaData)
+        {
+            // System.Json gives null for a JSON null.
+            if (metaData == null)
+            {
+                return true;
+            }
+
+            // The string "null" in any letter case is read as a deletion as well. Objects, arrays,
+            // numbers and booleans never are.
+            if (metaData.JsonType != System.Json.JsonType.String)
+            {
+                return false;
+            }
+
+            return String.Equals((string)metaData, "null", StringComparison.OrdinalIgnoreCase);
         }
 
         #region Properties
